ProductLabelRow spells out the same import rules several times over. The choice between keeping and dropping the group separator is repeated cell by cell, the blank-and-trim rule for extra field names exists separately for storing and for looking up, an empty extra-field map is built in more than one place, and the emptiness test is written out per field. These copies can drift apart, and a drift would corrupt GS1 data or make a stored field unreachable. State each rule once, with accepted rows, normalized values, lookups and validation outcomes staying exactly as they are.

The row type has a small set of rules about imported text, and the trouble is that each of them is written down more than once. NormalizeRawData calls ZplFieldDataEncoder.NormalizeImportedCell six times, twice with preserveGroupSeparator: true and four times without it. NormalizeExtraFields makes the same call again with the flag set. The flag is the only thing that separates raw GS1 content from ordinary text, and a reader has to compare argument lists to see which cell belongs to which group. Adding a new raw column and forgetting the flag would look perfectly normal in review.

The second rule concerns extra field names. When the map is built, a key is skipped if IsNullOrWhiteSpace says so and is otherwise stored under pair.Key.Trim(). TryGetExtraField repeats the same pair of steps on fieldName before its lookup. The two have to agree, because a key stored under one spelling rule and looked up under another simply cannot be found. Today they agree only because both were written the same way, and nothing in the code ties them together.

The third is the empty map. The field starts as a case-insensitive Dictionary, while NormalizeExtraFields has its own early return that wraps another empty case-insensitive Dictionary in a ReadOnlyDictionary, and then a third construction for the normal path. The early return gains nothing: looping over zero entries and wrapping the result gives the same empty map. It also means the starting value is the one map that is not read-only underneath, which the comment on the field has to explain.

I want one small helper per rule, private to the record. NormalizeRawCell keeps the group separator and NormalizeTextCell does not, so the choice becomes a name at the point of use. I prefer two named helpers to one helper with a boolean, since a boolean would only move the present problem one level down. TryNormalizeFieldName answers whether a name is usable and hands back the trimmed form, and both the map builder and TryGetExtraField go through it. It trims first and then tests the length, which is equivalent to the present check: Trim removes the same white-space characters that IsNullOrWhiteSpace looks for, and a null name becomes an empty string and is rejected.

For the empty map, the field initializer calls NormalizeExtraFields(null), and the method treats null as an empty sequence instead of branching. A single shared static empty map would be tempting, but this is a record, and its generated equality compares the backing field too. Dictionaries compare by reference, so two separately constructed rows with no extra fields are unequal today and would become equal if they shared one instance. A fresh map per row keeps that as it is. The only difference left is that the starting map is a ReadOnlyDictionary underneath, which only code casting it back to Dictionary could notice.

There is one repetition I leave alone on purpose. NormalizeRawData assigns ExtraFields = NormalizeExtraFields(ExtraFields), and the init accessor rebuilds whatever it is given, so the values go through normalization twice there. Dropping one pass is harmless only if NormalizeImportedCell gives the same answer when applied to its own output. That is probably so, but it still has to be checked in the encoder, and omitting the assignment altogether would make the copy share its map with the source row, which affects equality as well.

HasAnyPrintablePayload becomes one sequence: the four fixed values followed by ExtraFields.Values, with a single IsNullOrEmpty test in Any. I keep IsNullOrEmpty and not the white-space variant, because the method documents that a whitespace-only value still counts as printable. Take a row whose ProductRawData, ProductionDate and ExpireDate are empty and whose ProductCode is a single space: the present chain returns true at the second operand, and the new sequence returns true at its second element. With all four empty and no extra fields, both return false.

For the names, take an input map with the key "  Lot " holding "A1" and a key of three spaces holding "x". The present loop stores the first under "Lot" and skips the second. The new loop gets "Lot" from the helper for the first key and false for the second, so the result is the same. Calling TryGetExtraField with "lot " trims to "lot" and finds the entry through the case-insensitive comparer, before and after. If a usable name is not in the map, the out value is still whatever TryGetValue writes, so I am not altering what a miss hands back.

The public surface does not move. The importer and the calibration labels construct rows through the same positional constructor, and the import path calls Validate on the result, so they compile and behave as before. The order of entries is also kept, because the loop still fills the dictionary in the order the input yields them, and the later of two colliding keys still wins.

Tests should pin the rules more than the helpers. I would check that a group separator survives in ProductRawData, LinkedBoxRawData and an extra field; that padded and differently cased names reach the stored value while null and blank names return false with an empty string; that assigning a null map yields an empty one; and that a lone extra field value is enough for Validate to accept a row that has a number.

@@ -25,11 +25,10 @@
     string Status = "") : IDynamicLabelRow
 {
     /// <summary>
-    /// The initial map matches keys case-insensitively. Any value assigned through the init
-    /// accessor is rebuilt into a read-only, case-insensitive copy.
+    /// The initial empty map and any value assigned through the init accessor are both built by
+    /// NormalizeExtraFields, so the map is always read-only and matches keys case-insensitively.
     /// </summary>
-    private IReadOnlyDictionary<string, string> _extraFields =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private IReadOnlyDictionary<string, string> _extraFields = NormalizeExtraFields(null);
 
     public IReadOnlyDictionary<string, string> ExtraFields
     {
@@ -50,12 +49,12 @@
     /// </summary>
     public ProductLabelRow NormalizeRawData() => this with
     {
-        ProductRawData = ZplFieldDataEncoder.NormalizeImportedCell(ProductRawData, preserveGroupSeparator: true),
-        LinkedBoxRawData = ZplFieldDataEncoder.NormalizeImportedCell(LinkedBoxRawData, preserveGroupSeparator: true),
-        ProductCode = ZplFieldDataEncoder.NormalizeImportedCell(ProductCode),
-        ProductionDate = ZplFieldDataEncoder.NormalizeImportedCell(ProductionDate),
-        ExpireDate = ZplFieldDataEncoder.NormalizeImportedCell(ExpireDate),
-        Status = ZplFieldDataEncoder.NormalizeImportedCell(Status),
+        ProductRawData = NormalizeRawCell(ProductRawData),
+        LinkedBoxRawData = NormalizeRawCell(LinkedBoxRawData),
+        ProductCode = NormalizeTextCell(ProductCode),
+        ProductionDate = NormalizeTextCell(ProductionDate),
+        ExpireDate = NormalizeTextCell(ExpireDate),
+        Status = NormalizeTextCell(Status),
         ExtraFields = NormalizeExtraFields(ExtraFields)
     };
 
@@ -66,7 +65,7 @@
     public bool TryGetExtraField(string fieldName, out string value)
     {
         value = string.Empty;
-        return !string.IsNullOrWhiteSpace(fieldName) && ExtraFields.TryGetValue(fieldName.Trim(), out value);
+        return TryNormalizeFieldName(fieldName, out var name) && ExtraFields.TryGetValue(name, out value);
     }
 
     /// <summary>Satır bazında doğrulama.</summary>
@@ -102,26 +101,37 @@
     /// Uses IsNullOrEmpty, so a whitespace-only value still counts as printable content.
     /// </summary>
     private bool HasAnyPrintablePayload()
-        => !string.IsNullOrEmpty(ProductRawData)
-           || !string.IsNullOrEmpty(ProductCode)
-           || !string.IsNullOrEmpty(ProductionDate)
-           || !string.IsNullOrEmpty(ExpireDate)
-           || ExtraFields.Values.Any(x => !string.IsNullOrEmpty(x));
+        => new[] { ProductRawData, ProductCode, ProductionDate, ExpireDate }
+            .Concat(ExtraFields.Values)
+            .Any(x => !string.IsNullOrEmpty(x));
+
+    /// <summary>Normalizes a cell that may carry GS1 data, so the group separator is kept.</summary>
+    private static string NormalizeRawCell(string value)
+        => ZplFieldDataEncoder.NormalizeImportedCell(value, preserveGroupSeparator: true);
+
+    /// <summary>Normalizes a plain text cell, without keeping the group separator.</summary>
+    private static string NormalizeTextCell(string value)
+        => ZplFieldDataEncoder.NormalizeImportedCell(value);
+
+    /// <summary>
+    /// Blank names are rejected and any other name is trimmed. Storing and looking up extra
+    /// fields share this rule, so every stored key can be found again.
+    /// </summary>
+    private static bool TryNormalizeFieldName(string? fieldName, out string name)
+    {
+        name = fieldName?.Trim() ?? string.Empty;
+        return name.Length > 0;
+    }
 
     private static IReadOnlyDictionary<string, string> NormalizeExtraFields(IReadOnlyDictionary<string, string>? value)
     {
-        if (value is null || value.Count == 0)
-        {
-            return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
-        }
-
         var normalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var pair in value)
+        foreach (var pair in value ?? Enumerable.Empty<KeyValuePair<string, string>>())
         {
             // Entries with blank keys are dropped. When keys differ only in case or surrounding
             // spaces, the later entry wins, and a null value becomes an empty string.
-            if (string.IsNullOrWhiteSpace(pair.Key)) continue;
-            normalized[pair.Key.Trim()] = ZplFieldDataEncoder.NormalizeImportedCell(pair.Value ?? string.Empty, preserveGroupSeparator: true);
+            if (!TryNormalizeFieldName(pair.Key, out var name)) continue;
+            normalized[name] = NormalizeRawCell(pair.Value ?? string.Empty);
         }
 
         return new ReadOnlyDictionary<string, string>(normalized);
